BlockProcess repeats the same plain weight raise for ByBlockAgv and PathUnavailable, and the same stronger raise for BySLock and ByResourcePointOccupy, in separate branches. Causes with the same reaction should be handled together so they cannot drift apart. Every cause must keep its present reaction.

BlockProcess compares reason.Suppose with one cause after another and picks a reaction. Four of these causes involve no letter and only call IncreaseRatio on the agv's TempletePathRatioCache. ByBlockAgv and PathUnavailable make exactly the same call, with the agv and reason.RouteItem?.PathDir. BySLock and ByResourcePointOccupy also make the same call as each other, with an extra argument of 2. That gives four branches for two reactions, and the members of each pair do not sit next to each other. Someone tuning one weight can easily miss its twin.

I want one branch per reaction, with both causes in its condition. A switch over the whole chain would rewrite the branches that send letters for no gain here. A single branch for all four causes that works out the extra argument would have to spell out the default, or still choose between two calls, so it would hide the one difference that matters. ByResPointOccupy has a confusingly similar name to ByResourcePointOccupy, but it is a separate value and stays in its own branch.

PathUnavailable is now tested earlier than before, ahead of ByResPointOccupy and BySLock. That is safe because every test is an equality check on the same value, so only one cause can match. With Suppose.PathUnavailable, the present code passes the ByBlockAgv test and reaches its own branch, which calls IncreaseRatio without the extra argument; the new code makes that same call from the shared branch. With Suppose.ByResourcePointOccupy, the call carries 2 both before and after. A missing RouteItem still passes a null direction in all four cases.

The comments have to follow the merge: the one about raising without a letter should cover the unavailable path too, and the one about ResourcePointDetect should say which of the two causes it means. The method's signature does not change, so the agv code that calls RouteHelper.BlockProcess is unaffected. A test should run each of the four causes and pin down the direction passed and whether the extra 2 is present.

@@ -281,9 +281,10 @@
                     agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir, 2);
                 }
             }
-            else if (reason.Suppose == Suppose.ByBlockAgv)
-            {
-                // A blocking agv raises the weight without sending any letter.
+            else if (reason.Suppose == Suppose.ByBlockAgv || reason.Suppose == Suppose.PathUnavailable)
+            {
+                // A blocking agv or an unavailable path raises the weight without sending any
+                // letter.
                 agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir);
             }
             else if (reason.Suppose == Suppose.ByResPointOccupy)
@@ -307,18 +308,10 @@
                 else
                     agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir);
             }
-            else if (reason.Suppose == Suppose.BySLock)
-            {
-                agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir, 2);
-            }
-            else if (reason.Suppose == Suppose.PathUnavailable)
-            {
-                agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir);
-            }
-            else if (reason.Suppose == Suppose.ByResourcePointOccupy)
-            {
-                // Set by ResourcePointDetect, so a failed resource-point check ends here as a
-                // raise with argument 2.
+            else if (reason.Suppose == Suppose.BySLock || reason.Suppose == Suppose.ByResourcePointOccupy)
+            {
+                // ByResourcePointOccupy is set by ResourcePointDetect, so a failed resource-point
+                // check ends here as a raise with argument 2, the same as BySLock.
                 agv.TempletePathRatioCache.IncreaseRatio(agv, reason.RouteItem?.PathDir, 2);
             }
             else if (reason.Suppose == Suppose.ByVirtualPath)
